In navigation-tree mode, the connection tree throws away its icon cell, and its selection checkbox cell when that is shown, every time the model changes. It then builds identical ones, even when the cells already sit correctly in the first column. This repeats native widget work and layout on a path that runs with every model swap, for no visible gain. A model change that finds the cells already in place should leave them alone. When the icon lives in another column, or the cells are missing or out of order, the tree must still be rearranged exactly as it is today.

OnModelChanged exists to keep the icon, and the checkbox when showSelectCheckBox is set, in the first column and to the left of the name. Today its only early exit covers the case where there are no columns or CurrentImageColumn is null. In every other case in navigation-tree mode it disposes the old renderers, sets CurrentImageColumn to Columns[0], constructs a new CellRendererPixbuf and, with the checkbox on, a new CellRendererToggle with a fresh Toggled subscription.

That work is needed once, when the cells sit somewhere else or were made by other code. After it has run, CurrentImageColumn is the first column and the cells are the ones this method packed. The next model change finds that state and still tears it down to arrive at the same state. A refresh of the tree probably swaps the model, and RefreshView is called from several places, so I expect the repeated case to be far more common than the first one.

Attributes such as "pixbuf" are bound on the column by model column index, not to a particular model instance, so a renderer that stays packed keeps working when a new model arrives. That makes skipping safe, provided I can tell that the cells are really ours. Seeing a pixbuf renderer in the first column is not enough, because one packed elsewhere might be bound differently. I therefore remember the two renderers this method places and compare by reference.

HasPlacedRenderers answers the question in order of cost. With no remembered icon renderer, or with CurrentImageColumn different from the first column, it says no without touching the cells. Otherwise it reads Cells once, requires the first pixbuf renderer to be the remembered one and, if the checkbox is shown, requires the cell at index 0 to be the remembered toggle. I also considered keeping the renderers and moving them between columns, but that changes the rebuild itself and carries more risk. The rebuild becomes the rare case, so I leave its steps as they are and only reuse the column array already fetched.

Take a first column holding [toggle, pixbuf, text], where the first two were placed by an earlier run and showSelectCheckBox is true. Under the present lines both are disposed, two new ones are created, and the column ends as [toggle, pixbuf, text] again. Under the new lines the pixbuf found is placedImageRenderer, cells[0] is placedSelectRenderer, and the method returns with the same objects in place. Now take CurrentImageColumn as the second column: the comparison with columns[0] fails at once and the rebuild runs as before.

The checkbox setting can change between two model changes. If it is switched on while the column holds [pixbuf, text], cells[0] is the pixbuf, which is not the remembered toggle, so the rebuild adds one. If it is off, only the icon is checked, because the rebuild creates a toggle only when showSelectCheckBox is set. An empty column cannot slip through: placedImageRenderer is known to be non-null by then, and Array.Find returns null for no match, so the comparison fails before cells[0] is read.

One difference remains: the renderer objects now outlive a model change. If other code sets properties directly on a cell, those used to vanish at the next swap and would now persist. I doubt anything does this, but it has to be checked. The Toggled handler stays attached to the one living toggle, so a click still reaches OnToggleSelected once. The summary of OnModelChanged and the file's opening comment both describe a rebuild on each change, so they need to say when it happens.

A test should assign two models in a row in navigation-tree mode and assert that the first column's Cells hold the same instances after the second, with the checkbox on and off. It should also switch the checkbox on between two models and expect a toggle at index 0, and make CurrentImageColumn a later column and expect the icon to move to the first.

@@ -1,9 +1,10 @@
 /*
  * Defines the tree model's column layout for the connection tree view: an int-backed enum of model
  * column indexes, two lookups from those indexes to fixed English names and to localized titles,
- * and the storage types of the first eight model columns. In navigation-tree mode, each model
- * change moves the icon renderer, and the selection checkbox when it is shown, out of the column
- * that held them and into the first column. That keeps both cells to the left of the name. The
+ * and the storage types of the first eight model columns. In navigation-tree mode, a model change
+ * moves the icon renderer, and the selection checkbox when it is shown, out of the column that
+ * held them and into the first column, unless an earlier change already placed them there. That
+ * keeps both cells to the left of the name. The
  * rest is small glue: an explicit ExpandAll for the interface, a popup-menu handler that raises
  * the right-click event, a column-change handler that refreshes the view, and helpers that cast
  * the tag stored at a tree path to a string tag value, a favorite folder or a connection entry.
@@ -263,8 +264,38 @@
         }
 
         /// <summary>
-        /// After the model changes, rebuilds the icon cell, and the checkbox cell when
-        /// showSelectCheckBox is set, inside Columns[0]. The old renderers are removed from
+        /// The icon and checkbox renderers that OnModelChanged packed last, or null before it has
+        /// packed any.
+        /// </summary>
+        private CellRendererPixbuf placedImageRenderer;
+        private CellRendererToggle placedSelectRenderer;
+
+        /// <summary>
+        /// True when firstColumn already holds the renderers OnModelChanged placed, in the order a
+        /// rebuild would give them. Renderers packed by other code do not count, since their
+        /// attributes may be bound differently.
+        /// </summary>
+        private bool HasPlacedRenderers(TreeViewColumn firstColumn)
+        {
+            if (placedImageRenderer == null || CurrentImageColumn != firstColumn)
+            {
+                return false;
+            }
+
+            // Each read of Cells builds a new array, so it is read once.
+            var cells = firstColumn.Cells;
+            if (Array.Find(cells, renderer => renderer is CellRendererPixbuf) != placedImageRenderer)
+            {
+                return false;
+            }
+
+            return !showSelectCheckBox || cells[0] == placedSelectRenderer;
+        }
+
+        /// <summary>
+        /// After the model changes, returns early when the cells are already in place. Otherwise
+        /// rebuilds the icon cell, and the checkbox cell when showSelectCheckBox is set, inside
+        /// Columns[0]. The old renderers are removed from
         /// CurrentImageColumn and disposed, and fresh ones are packed and bound to model columns 0,
         /// 6 and 7.
         /// </summary>
@@ -276,9 +307,17 @@
                 // With no columns or no known image column there is nothing to move; clearing
                 // CurrentImageColumn makes later model changes return here too until it is set
                 // again.
-                if (Columns.IsEmpty() || CurrentImageColumn == null)
+                var columns = Columns;
+                if (columns.IsEmpty() || CurrentImageColumn == null)
                 {
                     CurrentImageColumn = null;
+                    return;
+                }
+
+                // The attributes are bound by column index, so renderers that are already in place
+                // work with the new model as they are.
+                if (HasPlacedRenderers(columns[0]))
+                {
                     return;
                 }
 
@@ -311,10 +350,11 @@
 
                 // From here on the first column holds the icon; it may be the same column the
                 // renderers were just removed from.
-                CurrentImageColumn = Columns[0];
+                CurrentImageColumn = columns[0];
 
                 //re-add the render that we just removed so it stays before the name
                 var newImageRenderer = new CellRendererPixbuf();
+                placedImageRenderer = newImageRenderer;
                 CurrentImageColumn.PackStart(newImageRenderer, false);
                 // Binds the new renderer's "pixbuf" property to model column Image (index 0).
                 CurrentImageColumn.SetAttributes(newImageRenderer, "pixbuf", ConnectionTreeViewColumnID.Image);
@@ -330,6 +370,7 @@
                     // Ticking the box runs OnToggleSelected; the handler is attached to this new
                     // renderer only, since the old one was disposed.
                     selectRenderer.Toggled += OnToggleSelected;
+                    placedSelectRenderer = selectRenderer;
 
                     CurrentImageColumn.PackStart(selectRenderer, false);
                     // "activatable" comes from column 6 and "active" from column 7, so visibility
